When a desktop chat field's text stops matching the "@name:message" form, the automatic repair replaces everything with the default, so one stray deletion costs the user both recipient and message. Let a field optionally return to its last well-formed text instead. Fields not opted in must behave as today.

Every two seconds, with autoFix on and off mobile, Update matches the field's text, and on failure it calls ForceInputFieldText(m_defaultText). Whatever was there is gone, because the component keeps no memory of good text: m_oldInputFieldText holds the latest text whether or not it matched. Take "@bob:hello" with the leading "@" deleted. The remaining "bob:hello" no longer has the required form, and the next check turns it into "@:".

I want a serialized switch beside autoFix, off by default, plus a field holding the last text that matched. The change check in Update already runs the match and stores it in m_match, so recording the text there when m_match.Success is true needs no extra regex work. I considered putting the default in front of the broken text, but "bob:hello" would become "@:bob:hello", which is well formed yet has lost its recipient. Going back to the last matching text keeps both parts intact. With the switch on, "bob:hello" returns to "@bob:hello", and "@bob" left after backspacing over the colon of "@bob:" returns to "@bob:" instead of "@:".

An emptied field needs separate treatment. Somebody who selects everything and deletes it wants a clean start, so empty text still gets the default even with the switch on. The default also applies when no matching text has been recorded yet, which is possible if the field is given bad text before the first Update. ChatUserSelector writes recipients through ForceInputFieldText; when such text matches, the next Update records it like typed text. When it doesn't match, an opted-in field goes back to the earlier recipient, so whoever enables the switch should check that the names passed there are well formed.

The header comment says the repair always restores the default, so it has to mention the new mode. Tests should pin down both examples with the switch on, the emptied field, the case with nothing recorded, and "@:" as the result for "bob:hello" with the switch off.

@@ -4,7 +4,9 @@
  * validators that reject any keystroke whose resulting text would not match. Update re-matches
  * only when the text changes and caches the match that GetGroupValue reads. With autoFix on a
  * non-mobile platform, it also restores the default text every two seconds if the text no longer
- * matches. ForceInputFieldText is how callers write text that skips per-character validation.
+ * matches. With restoreLastValidText it restores the last text that matched instead, unless the
+ * field was emptied or nothing has matched yet.
+ * ForceInputFieldText is how callers write text that skips per-character validation.
  */
 using System.Text.RegularExpressions;
 using Assets.Code.Chat;
@@ -25,9 +27,12 @@
 		private string m_defaultText = "@:";
 		[SerializeField]
 		private bool autoFix = true;
+		[SerializeField]
+		private bool restoreLastValidText = false;
 
 		private Regex m_inputTextFormat;
 		private string m_oldInputFieldText;
+		private string m_lastValidText;
 
 		private Match m_match;
 		public float m_timeElapsed;
@@ -58,6 +63,10 @@
 			{
 				m_match = m_inputTextFormat.Match(m_inputField.text);
 				m_oldInputFieldText = m_inputField.text;
+				if (m_match.Success)
+				{
+					m_lastValidText = m_inputField.text;
+				}
 			}
 
 			if (autoFix && Application.isMobilePlatform == false)
@@ -70,7 +79,11 @@
 					var match = m_inputTextFormat.Match(m_inputField.text);
 					if (!match.Success)
 					{
-						ForceInputFieldText(m_defaultText);
+						// An emptied field is taken as a wish to start over, so it gets the default.
+						var restoreLast = restoreLastValidText
+							&& m_lastValidText != null
+							&& m_inputField.text.Length > 0;
+						ForceInputFieldText(restoreLast ? m_lastValidText : m_defaultText);
 						
 					}
 				}
